In the sound configuration window every adjustment is heard at once, which is useful for trying levels out. Backing out does not undo it, though: the settings the player tried and then rejected stay in the working values, and nothing there puts the sound ports or the output mode back. Cancelling should return BGM, SE, voice and stereo to what the window opened with, and the player should hear that straight away. Confirming, the return codes and what gets saved should stay as they are, and cancelling an untouched window should not disturb the sound.

The sound window works as a live preview. When the value on the current row differs from what GetCof returns, sound_config_key stores it with SetCof and immediately pushes everything out: the BGM and SE ports, the voice volume, the output mode and the main scene's default volume. That part is right, because a player can only judge a level by hearing it. The gap is on the way out. The cancel branch calls user_conf.UpdateSystemOption and returns 2, and nothing in that branch touches the cof_* fields or the ports, so the rejected values remain the working ones.

UpdateSystemOption may reapply the saved BGM and SE levels; I still have to check that. Even if it does, it is unlikely to be enough. The method's own summary says that confirm copies only the BGM and SE levels to the system save, so there is probably no stored voice or stereo value to fall back on. The default branch in init_sound_config also sets BGM, SE and voice but leaves cof_stereo alone, so a rejected stereo choice can still be in the field the next time the window opens.

What is missing is a record of where the window started. I keep one in a private cof_start array of four ints and fill it in init_sound_config, after both branches have settled the levels and before the window is drawn. At that point the fields hold exactly what the player is about to see, whichever branch ran. Filling it through GetCof by index gives the array the same order as the rows that sound_config_key edits, so no second mapping is needed.

The obvious alternative is to reread the system save on cancel. I reject it because it covers only BGM and SE, and because the window can also open on the default levels, where the save is not what was displayed. Another option is to hold back the port updates until confirm, but that would remove the preview, which is the point of applying changes at once.

On cancel, RevertSoundConfig compares each field with its starting value, restores the ones that differ and, if there were any, sends the whole set out again. That needs the same five calls the change handler makes, so I move them into ApplySoundConfig and use it from both places. Two copies could drift apart, and then a setting would be previewed but not undone. The order of the calls is kept. The revert runs before UpdateSystemOption, so if that method reads the working fields it finds the restored ones.

Take a window opened on the default levels, BGM 4, SE 4 and voice 5, with cof_stereo at 0. The player lowers BGM to 1, sets stereo to 1 and cancels. Today cof_bgm_vol stays 1 and cof_stereo stays 1, the last BGM port update carried 1, and the last sndSetOutputMode argument was false. With the revert, the fields return to 4 and 0, the BGM port is sent 4 and sndSetOutputMode receives true, all before the method returns 2. If the player opens the same window and cancels without changing anything, no field differs from cof_start, so no port call is made and the branch behaves as it does now.

A few edge cases are worth settling. If a direction key and cancel arrive in the same frame, the change is applied first and then undone, which is the right result. "What the window opened with" means the displayed values: voice shows 5 after the default branch, so cancelling a voice change returns it to 5 even if a lower voice level was in use earlier. If sound_config_key were ever called before init_sound_config, the static ints and the array would both start at zero, so the revert would not invent a level. I don't redraw the window on cancel, since the caller probably closes it on a result of 2.

A test should open the window, change one level and the stereo row, cancel, and check that all four fields match their opening values and that the result is 2. A second should confirm instead and check that the new values survive. The existing UI test calls make_sound_config_mes directly, and neither its signature nor its text changes. The summary on sound_config_key has to mention the undo, because its present wording says only that cancel returns 2.

@@ -77,6 +77,12 @@
 	public static int cof_stereo;
 
 	public static int cof_voice;
+
+	/// <summary>
+	/// Values of the working fields when the sound window was opened, in GetCof index order;
+	/// cancelling goes back to them.
+	/// </summary>
+	private static int[] cof_start = new int[4];
 
 	/// <summary>
 	/// Tests flag 1 of the item through IsCheckItemBit; ITEMONLY looks at the item alone, while
@@ -1193,6 +1199,11 @@
 			dq_menu_sub.cof_se_vol = 4;
 			dq_menu_sub.cof_voice = 5;
 		}
+		// Remembers what the window is about to show, so that cancel can return to it.
+		for (int i = 0; i < dq_menu_sub.cof_start.Length; i++)
+		{
+			dq_menu_sub.cof_start[i] = dq_menu_sub.GetCof(i);
+		}
 		dq_menu_sub.make_sound_config_mes(p_mes, dq_menu_sub.cof_bgm_vol, dq_menu_sub.cof_se_vol, dq_menu_sub.cof_voice, dq_menu_sub.cof_stereo, ref_mes, 33554498);
 	}
 
@@ -1242,9 +1253,43 @@
 	}
 
 	/// <summary>
+	/// Sends the cof_* working fields to the sound ports, the output mode and the main scene.
+	/// </summary>
+	private static void ApplySoundConfig()
+	{
+		dq_sound.SoundPortVolUpdate(DQSND_MCRPORT.BGM, dq_menu_sub.cof_bgm_vol);
+		dq_sound.SoundPortVolUpdate(DQSND_MCRPORT.SE, dq_menu_sub.cof_se_vol);
+		dq_sound.SoundPortVoiceVolUpdate();
+		snd_mngr.sndSetOutputMode(dq_menu_sub.cof_stereo == 0);
+		mloop.GetMainScene().SoundDefVolUpdate();
+	}
+
+	/// <summary>
+	/// Puts the working fields back to the values the sound window opened with and applies them;
+	/// does nothing when no setting differs.
+	/// </summary>
+	private static void RevertSoundConfig()
+	{
+		bool changed = false;
+		for (int i = 0; i < dq_menu_sub.cof_start.Length; i++)
+		{
+			if (dq_menu_sub.GetCof(i) != dq_menu_sub.cof_start[i])
+			{
+				dq_menu_sub.SetCof(i, dq_menu_sub.cof_start[i]);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			dq_menu_sub.ApplySoundConfig();
+		}
+	}
+
+	/// <summary>
 	/// Per-frame sound-config input. The cursor row picks a setting, and the pad changes it by one
-	/// within 0 to 5, or 0 to 1 for stereo. On cancel it returns 2; on confirm it returns 1 after
-	/// copying only the BGM and SE levels to the system save; otherwise it returns 0.
+	/// within 0 to 5, or 0 to 1 for stereo. On cancel it undoes every change made since the window
+	/// opened and returns 2; on confirm it returns 1 after copying only the BGM and SE levels to
+	/// the system save; otherwise it returns 0.
 	/// </summary>
 	public static int sound_config_key(CDQMes p_mes, CDQMes ref_mes, int cancel)
 	{
@@ -1279,11 +1324,7 @@
 		if (dq_menu_sub.GetCof(index) != value)
 		{
 			dq_menu_sub.SetCof(index, value);
-			dq_sound.SoundPortVolUpdate(DQSND_MCRPORT.BGM, dq_menu_sub.cof_bgm_vol);
-			dq_sound.SoundPortVolUpdate(DQSND_MCRPORT.SE, dq_menu_sub.cof_se_vol);
-			dq_sound.SoundPortVoiceVolUpdate();
-			snd_mngr.sndSetOutputMode(dq_menu_sub.cof_stereo == 0);
-			mloop.GetMainScene().SoundDefVolUpdate();
+			dq_menu_sub.ApplySoundConfig();
 			dq_menu_sub.make_sound_config_mes(p_mes, dq_menu_sub.cof_bgm_vol, dq_menu_sub.cof_se_vol, dq_menu_sub.cof_voice, dq_menu_sub.cof_stereo, ref_mes, 33554498);
 			if (index == 1)
 			{
@@ -1292,6 +1333,7 @@
 		}
 		if (input.GamePad.Down(cancel))
 		{
+			dq_menu_sub.RevertSoundConfig();
 			user_conf.UpdateSystemOption();
 			return 2;
 		}
